The updater test states the same facts in several places. The food library and restriction versions are written once for the download and again in the checks that nothing newer is on offer. The name of the user's own food and the imported restriction's id and minimum are repeated the same way, and the lookup of the only food in a category is spelled out twice. If one copy changes, a check can quietly compare unrelated values. Each fact and the category lookup should be stated once, with every existing check kept and just as strict.

The test sets up its data near the top and verifies it near the bottom, and the two halves are tied together only by literals that happen to match. The food download is built with MatrizVersion 2 and NutrientVersion 1, and the later IsOutdated check builds another FoodUpdate with the same two numbers typed again. The restrictions download does the same with RestrictionVersion 4. Nothing in the code says that these pairs must agree, except a comment that the stored version is compared with the same version numbers.

That matters because a mismatch might not fail. Suppose someone raises the downloaded MatrizVersion to 3 and forgets the check. Under the present lines version 3 is handed to UpdateFoodDefault, while the check still asks about 2 and 1. IsOutdated probably reports true only when its argument is newer, so Assert.False would still pass, yet it would no longer test that the installed version counts as current. With one source for the version, raising it to 3 there makes both the download and the check use 3.

I want that single source to be a small private method per kind of update, returning a new object that carries only the version. The download takes such an object and fills in Text and the separators, or DownloadDate and Text for the restrictions. The check takes another one and passes it straight to IsOutdated. Today's values stay as they are: the food check still receives 2 and 1, and the restriction check still receives 4.

The more obvious shortcut is to pass the existing food and restrictions variables to IsOutdated. I avoid it because those objects have already been through UpdateFoodDefault and UpdateRestrictions, and I would have to verify that neither service changes its argument. The current checks use separate objects with nothing but version numbers in them, and I want to keep that independence. Constants for each number would also work, but the matrix and nutrient versions belong together, and a method keeps the pair in one expression.

The user's own food follows the same pattern on a smaller scale. "Núcleo concorrente" is typed when the food is saved and again inside the loop over the three formulation kinds. A local holding the name, declared just before the Save call, is enough. The restriction is similar: id 2 and Min 0.5 appear in the serialized entry and return in the final assertion. If I name the entry before serializing it, the last check can read its RestrictionId and Min. The entry itself never reaches the service, because what goes on is deserialized from Text, so the expected value cannot be altered along the way.

The remaining repetition is logic and not data. Both category checks take a list of categories, pick the one with a given FoodCategoryTypeEnum, demand exactly one food in it and read its Name. One spells this with Assert.Single and the other with a plain Single call on Food. I move it into one private method that takes the categories and the type. It accepts IEnumerable of FoodCategory, which fits the ICollection the first call is assigned to. The List overload with a formulation kind probably returns the same type, and the compiler will settle that.

For the search "milh" the present code picks the Energy_Concentrates category, finds one food and compares its name with "Milho". The shared method goes through the same steps and compares the same string. For an empty search with FormulationnEnum.Diet it picks the Default category and must find only "Núcleo concorrente". The one difference lies in how a failure looks: when the Default category holds no food, or two, the loop now stops with an xUnit assertion failure where the plain Single call throws an InvalidOperationException. Both fail the test, so the strictness is unchanged.

I leave the repeated container.Resolve calls alone. The final read of the restriction resolves IRestrictionDefaultService afresh, and holding on to one instance across the write and the read could let an answer kept in memory stand in for a stored one, depending on how the container registers it. That would weaken the check for the sake of a shorter line. The "Milho" literal also stays in its assertion, since its other copy sits inside a CSV line, where pulling it out would make the sample export harder to read.

No new test case is needed, since the aim is to keep the existing ones honest. What must still be pinned down is everything pinned now: neither stored version is outdated against its own numbers, the search yields exactly one energy concentrate, the special food is offered alone in Default for Diet, Ration and Supplement, and the restriction comes back with its imported minimum. The comments around these places remain true as written, including the one that names restriction 2 with limits 0.5 to 2, so they can stay.

@@ -38,7 +38,8 @@
         FoodDefaultAttribute = new Dictionary<FoodDefaultAttributeTypeEnum, FoodAttribute> { { FoodDefaultAttributeTypeEnum.DryMatter, new FoodAttribute(90) } } };
       // This food sits in the Default category and has only a dry-matter attribute; the last
       // checks expect it to still be listed after the library update.
-      container.Resolve<IFoodDefaultService>().Save(special, "Núcleo concorrente", user);
+      const string specialName = "Núcleo concorrente";
+      container.Resolve<IFoodDefaultService>().Save(special, specialName, user);
 
       // As UpdatePage.btn_update_Click receives them: the CSV lines of another machine's export, as JSON in Text.
       var lines = new List<string>
@@ -49,37 +50,59 @@
       };
       // The separators describe the lines above: fields are split on ';' and ',' is the decimal
       // mark, as in "88,5".
-      var food = new FoodUpdate { MatrizVersion = 2, NutrientVersion = 1, Text = SerializeUtil.Serialize(lines), ListSeparator = ";", GroupSeparator = ".", DecimalSeparator = "," };
+      var food = DownloadedFoodVersion();
+      food.Text = SerializeUtil.Serialize(lines);
+      food.ListSeparator = ";";
+      food.GroupSeparator = ".";
+      food.DecimalSeparator = ",";
       // Lines is filled by deserializing Text back, which repeats the round trip done before the
       // service is called.
       food.Lines = SerializeUtil.Deserialize<ICollection<string>>(food.Text);
       container.Resolve<IFoodDefaultService>().UpdateFoodDefault(food);
 
-      var restrictions = new NutritionalRestrictionsUpdate
-      {
-        RestrictionVersion = 4, DownloadDate = DateTime.UtcNow,
-        Text = SerializeUtil.Serialize(new[] { new RestrictionDefaultImportDTO { RestrictionId = 2, Min = 0.5, Max = 2 } })
-      };
+      var limits = new RestrictionDefaultImportDTO { RestrictionId = 2, Min = 0.5, Max = 2 };
+      var restrictions = DownloadedRestrictionsVersion();
+      restrictions.DownloadDate = DateTime.UtcNow;
+      restrictions.Text = SerializeUtil.Serialize(new[] { limits });
       // The restriction payload is a JSON array of import entries, here a single one for
       // restriction 2 with limits 0.5 to 2.
       var entries = SerializeUtil.Deserialize<ICollection<RestrictionDefaultImportDTO>>(restrictions.Text);
       container.Resolve<IRestrictionDefaultService>().UpdateRestrictions(entries.ToList(), restrictions);
 
       // The next check finds nothing newer to offer.
-      Assert.False(container.Resolve<IFoodUpdateRepository>().GetLastVersion().IsOutdated(new FoodUpdate { MatrizVersion = 2, NutrientVersion = 1 }));
+      Assert.False(container.Resolve<IFoodUpdateRepository>().GetLastVersion().IsOutdated(DownloadedFoodVersion()));
       // The stored last version is compared with the same version numbers, so it must not be
       // reported as outdated.
-      Assert.False(container.Resolve<INutritionalRestrictionsUpdateRepositorySQLite>().GetLastVersion().IsOutdated(new NutritionalRestrictionsUpdate { RestrictionVersion = 4 }));
+      Assert.False(container.Resolve<INutritionalRestrictionsUpdateRepositorySQLite>().GetLastVersion().IsOutdated(DownloadedRestrictionsVersion()));
       var categories = container.Resolve<IFoodCategoryService>();
       // The search text "milh" matches only Milho among the two imported foods; the category is
       // then picked by its type, Energy_Concentrates.
-      ICollection<FoodCategory> library = categories.List("milh", user);
-      Assert.Equal("Milho", Assert.Single(library.Single(c => c.FoodCategoryTypeEnum == FoodCategoryTypeEnum.Energy_Concentrates).Food).Name);
+      Assert.Equal("Milho", SingleFoodName(categories.List("milh", user), FoodCategoryTypeEnum.Energy_Concentrates));
       // The user's own special food survives the reload and is offered to each formulation kind.
       foreach (FormulationnEnum kind in new[] { FormulationnEnum.Diet, FormulationnEnum.Ration, FormulationnEnum.Supplement })
-        Assert.Equal("Núcleo concorrente", categories.List("", kind, user, 0).Single(c => c.FoodCategoryTypeEnum == FoodCategoryTypeEnum.Default).Food.Single().Name);
+        Assert.Equal(specialName, SingleFoodName(categories.List("", kind, user, 0), FoodCategoryTypeEnum.Default));
       // Reading the restriction back must return the imported Min of 0.5.
-      Assert.Equal(0.5, container.Resolve<IRestrictionDefaultService>().GetAll().Single(r => r.RestrictionId == 2).Min);
+      Assert.Equal(limits.Min, container.Resolve<IRestrictionDefaultService>().GetAll().Single(r => r.RestrictionId == limits.RestrictionId).Min);
+    }
+
+    /// <summary>The food library version the test installs and then checks against.</summary>
+    /// <remarks>Each call gives a new object, so a check never sees one a service has handled.</remarks>
+    private static FoodUpdate DownloadedFoodVersion()
+    {
+      return new FoodUpdate { MatrizVersion = 2, NutrientVersion = 1 };
+    }
+
+    /// <summary>The restrictions version the test installs and then checks against.</summary>
+    /// <remarks>Each call gives a new object, so a check never sees one a service has handled.</remarks>
+    private static NutritionalRestrictionsUpdate DownloadedRestrictionsVersion()
+    {
+      return new NutritionalRestrictionsUpdate { RestrictionVersion = 4 };
+    }
+
+    /// <summary>The name of the only food in the category of the given type; fails if there is not exactly one.</summary>
+    private static string SingleFoodName(IEnumerable<FoodCategory> categories, FoodCategoryTypeEnum type)
+    {
+      return Assert.Single(categories.Single(c => c.FoodCategoryTypeEnum == type).Food).Name;
     }
   }
 }
